Favourites always expire one day after they are added, and nothing can change that. Some uses need favourites to last longer, or to be kept until the user removes them, for example during a tournament weekend. It should be possible to give the service a different lifetime when it is created. Without one, the one-day behaviour and the current stored format stay exactly as they are.

Today GetAllGameIdsAsList computes its cut-off as DateTime.UtcNow.AddDays(-1). Anything whose createDate is earlier is dropped: single games by key, combi groups by index, judged on their first item. Building a request calls this too, so the day is wired into every request the app makes. No constructor takes a lifetime and no field holds one. The only way to keep favourites longer is to change the constant for everyone.

I want a field holding the lifetime, set to TimeSpan.FromDays(1) in its initializer so both existing constructors keep today's behaviour. A new constructor takes the database and a TimeSpan. It chains to the single-argument constructor, so the stored JSON is still read first, and then it overrides the lifetime. A constructor argument fits better than a per-call parameter on GetAllGameIdsAsList. That method sits behind the interface and GetRequestJsonString calls it with no arguments. The container registers the service as a singleton, so one lifetime per instance is the natural scope. I am not touching FavoritModel or the "FavoritJson" value, because saved data depends on that format.

There are two edge cases. A zero or negative lifetime would prune everything, or would put the cut-off in the future, so the new constructor rejects it with ArgumentOutOfRangeException. A very long lifetime such as TimeSpan.MaxValue is a reasonable way to say "never expire", but DateTime.UtcNow minus that span would throw. So the cut-off is now - lifetime only when the lifetime is smaller than now - DateTime.MinValue. Otherwise it is DateTime.MinValue, and every stored item passes the existing createDate >= clearDate check. Subtracting TimeSpan.FromDays(1) gives the same instant as AddDays(-1), so the default result does not change.

Three comments become false and need mending. The file header says ids are collected "within the last day". The AddCombiGames summary calls it the "one-day expiry". The note in GetAllGameIdsAsList speaks of 24 hours. Each should describe the configurable lifetime with one day as the default. Callers that use new FavoritService(...) with one argument, or resolve the registered singleton, compile and behave as before.

Here is an example. A single game's createDate is 30 hours ago. Under the current lines the cut-off is 24 hours ago, so the game is deleted and its id is missing from the request. With new FavoritService(db, TimeSpan.FromDays(2)) the cut-off is 48 hours ago, so the game stays and its id is returned. With TimeSpan.MaxValue the cut-off is DateTime.MinValue and nothing is pruned. Tests should pin that a 30-hour-old favourite survives a two-day lifetime and is pruned by the default. They should also check that TimeSpan.MaxValue returns every id without throwing, and that TimeSpan.Zero is rejected at construction.

@@ -2,9 +2,9 @@
  * Keeps the user's favourite games: single games keyed by game id, and combi groups stored as
  * lists of items. The whole FavoritModel lives in memory and is written as JSON to the database
  * value "FavoritJson" after each change. The database constructor reads that value back first.
- * GetAllGameIdsAsList collects the ids of favourites created within the last day and deletes older
- * ones. GetRequestJsonString wraps that list for a request, so building a request also prunes the
- * stored favourites.
+ * GetAllGameIdsAsList collects the ids of favourites created within the favourite lifetime (one day
+ * unless the constructor is given another) and deletes older ones. GetRequestJsonString wraps that
+ * list for a request, so building a request also prunes the stored favourites.
  */
 using Acr.UserDialogs;
 using JallaVio.Interfaces;
@@ -30,6 +30,8 @@
 
         private FavoritModel favoritModel = new FavoritModel();
 
+        private readonly TimeSpan favoritLifetime = TimeSpan.FromDays(1);
+
         public FavoritService(IDatabase database)
         {
             databaseService = database;
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// Reads the stored favourites like the single-argument constructor, but expires them after
+        /// the given lifetime instead of one day. A lifetime that reaches back past DateTime.MinValue,
+        /// such as TimeSpan.MaxValue, keeps favourites until they are removed.
+        /// </summary>
+        public FavoritService(IDatabase database, TimeSpan lifetime) : this(database)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The favourite lifetime must be positive.");
+            }
+            favoritLifetime = lifetime;
+        }
+
+        /// <summary>
         /// Keeps the empty default model when no value, or only a blank one, is stored.
         /// </summary>
         void ReadFromDB()
@@ -87,7 +103,7 @@
 
         /// <summary>
         /// Each item on the caller's objects gets the current UTC time as its creation date. The
-        /// group is then added as one new list, so the one-day expiry treats the group as a whole.
+        /// group is then added as one new list, so the expiry treats the group as a whole.
         /// </summary>
         public void AddCombiGames(List<FavoritItem> listFavItems)
         {
@@ -114,9 +130,11 @@
             List<int> combiGameIndexToDelete = new List<int>();
             int index = 0;
 
-            // Anything created more than 24 hours before now counts as expired. A combi group is
-            // judged by its first item's date only, and an expired group contributes no ids.
-            DateTime clearDate = DateTime.UtcNow.AddDays(-1);
+            // Anything created more than the favourite lifetime (one day by default) before now counts
+            // as expired. A combi group is judged by its first item's date only, and an expired group
+            // contributes no ids. A lifetime too long to subtract from now expires nothing.
+            DateTime now = DateTime.UtcNow;
+            DateTime clearDate = favoritLifetime < now - DateTime.MinValue ? now - favoritLifetime : DateTime.MinValue;
 
             favoritModel.SingleGames.ForEach((item) =>
             {
